The launcher tests leave some of its promises unchecked. After a run without a dock, only two of the four leftovers are confirmed to stay. The folder and the tool binary could be wiped without any test noticing. The second tool run in the dock test checks only the exit code, not that the tool actually ran. Two situations have no test at all: a dock whose tool fails, where cleanup must still happen and the failure code must come back, and arguments given while no device is attached. I want these cases covered so regressions in cleanup or detection show up.

The tests start the real program under mono and fake the device list through a temp file named by PNP_DEVICES. They also pick the fake tool's exit code through DOCKTOOL_EXIT. MakeLeftovers creates four things in the program's folder: a read-only Audio/Sub/fw.bin, a TBT_Force_Power_Control folder, FWUpdateTool.exe and VersionInformation.xml. The dock test then asserts all four are gone. The no-dock test, though, only asserts that fw.bin and VersionInformation.xml are still there. If the program started deleting the TBT folder or FWUpdateTool.exe before it had decided a dock was present, nothing would fail.

The checks are also asymmetric in a way that invites drift. One test spells out four Assert.False lines and the other spells out two Assert.True lines. I want a single helper, AssertLeftovers(bool present), that states the whole set either way. The Audio case needs care. When the leftovers should be gone, the existing check is that the Audio directory itself no longer exists, which is stronger than the firmware file being absent. When they should stay, the meaningful check is the read-only file inside it. So the helper branches there and keeps exactly those two checks. The other three paths are checked with Assert.Equal(present, ...). The dock test keeps every check it has today, and the no-dock test gains two.

The dock test's second launch passes a dock with PID_30D1 and MI_00, with exit code 7. Today it asserts only that 7 comes back. A 7 could in principle arrive without the tool running at all, if the program ever returned that code itself. The first launch shows the fake tool prints "DockTool.sh ran with:" followed by its arguments. I cannot be sure what follows the colon when there are no arguments; probably nothing once the output is trimmed. So I assert with StartsWith on "DockTool.sh ran with:". That proves the tool ran without guessing the spacing.

The first gap with no test at all is a dock whose tool fails. The program clears the leftovers when a dock is present, and the test with exit code 0 proves that. Nothing proves the clearing holds when the tool returns an error, with leftovers freshly made. In the existing test the exit-7 launch runs after the folder is already clean, so it says nothing about cleanup. The new test calls MakeLeftovers, lists "USB-C Dock|USB\\VID_17EF&PID_A396", and sets DOCKTOOL_EXIT to 7. It expects 7 back, the output "DockTool.sh ran with: /update", and all leftovers gone.

I deliberately reuse 7 rather than another code, because 0 and 7 are the codes already shown to pass through unchanged. The device line without a REV suffix is one the no-dock test already relies on: there it is skipped only because its Caption is empty, which implies it counts as a dock once it has a caption.

The second missing case is no device at all with arguments. Launch removes PNP_DEVICES when devices is null, and its comment says the searcher then lists nothing. With no devices and no arguments the program returns 231. With devices but no dock and with arguments it returns 255, prints nothing and leaves the leftovers. No devices plus arguments is probably the same no-dock path, so 255, empty output and all four leftovers present is the expected result. If the program instead treated an empty device list as a separate error, this test would expose it, which is what I want from it.

Two example inputs show the difference. Today, a no-dock run with "DockTool.sh /showver" that wrongly deleted FWUpdateTool.exe would still pass: 255 comes back, the output is "", fw.bin and the XML file exist. With the helper, Assert.Equal(true, File.Exists(AppDir + "FWUpdateTool.exe")) fails. Likewise, a dock run with exit 7 that skipped cleanup on failure passes today because no test makes leftovers before a failing tool. The new test sees Directory.Exists(AppDir + "Audio") still true and fails.

Order between tests matters because they share the folder. Parallelisation is already disabled at assembly level. MakeLeftovers only writes fw.bin when it is missing, because the file is read-only and rewriting it would throw. Its comment says the second test leaves it in place. With the new no-device test there are now two tests that leave it, so the comment should speak of the tests without a dock instead. Any test that clears the folder is followed safely by MakeLeftovers recreating everything, since the directory is created first and the missing file is then written.

I considered putting the new cases into the two existing methods instead of new [Fact] methods. That would hide which condition failed and make each method depend more on state left by earlier launches. Separate methods, each starting with MakeLeftovers, read as one claim apiece. I also avoid redirecting standard error. That would need both streams read concurrently to avoid the pipe-buffer deadlock the Launch comment warns about, and mono may write warnings there.

Nothing in Launch changes, and no existing assertion is loosened. The four explicit negatives become the helper with the same checks, and the two positives become the helper with two more.

@@ -43,7 +43,7 @@
         {
             Directory.CreateDirectory(AppDir + "Audio/Sub");
             // The file is only written when missing, because rewriting a read-only file fails, and
-            // the second test leaves it in place.
+            // the tests without a dock leave it in place.
             if (!File.Exists(AppDir + "Audio/Sub/fw.bin"))
             {
                 File.WriteAllText(AppDir + "Audio/Sub/fw.bin", "x");
@@ -52,6 +52,23 @@
             Directory.CreateDirectory(AppDir + "TBT_Force_Power_Control");
             File.WriteAllText(AppDir + "FWUpdateTool.exe", "x");
             File.WriteAllText(AppDir + "VersionInformation.xml", "<Root />");
+        }
+
+        // Checks all four leftovers at once. Gone means the Audio folder itself is removed, not
+        // only the read-only file inside it.
+        static void AssertLeftovers(bool present)
+        {
+            if (present)
+            {
+                Assert.True(File.Exists(AppDir + "Audio/Sub/fw.bin"));
+            }
+            else
+            {
+                Assert.False(Directory.Exists(AppDir + "Audio"));
+            }
+            Assert.Equal(present, Directory.Exists(AppDir + "TBT_Force_Power_Control"));
+            Assert.Equal(present, File.Exists(AppDir + "FWUpdateTool.exe"));
+            Assert.Equal(present, File.Exists(AppDir + "VersionInformation.xml"));
         }
 
         [Fact]
@@ -65,14 +82,12 @@
 
             Assert.Equal(0, code);
             Assert.Equal("DockTool.sh ran with: /update", output.Trim());
-            Assert.False(Directory.Exists(AppDir + "Audio"));
-            Assert.False(Directory.Exists(AppDir + "TBT_Force_Power_Control"));
-            Assert.False(File.Exists(AppDir + "FWUpdateTool.exe"));
-            Assert.False(File.Exists(AppDir + "VersionInformation.xml"));
+            AssertLeftovers(false);
 
             // A dock ID with a different PID and an interface suffix also runs the tool, and its
             // exit code 7 comes back unchanged.
             Assert.Equal(7, Launch("Dock|USB\\VID_17EF&PID_30D1&MI_00\n", "7", out output, "DockTool.sh"));
+            Assert.StartsWith("DockTool.sh ran with:", output.Trim());
         }
 
         [Fact]
@@ -84,11 +99,33 @@
             Assert.Equal(255, Launch("Keyboard|USB\\VID_046D&PID_C31C\n|USB\\VID_17EF&PID_A396\n", "0", out output, "DockTool.sh", "/showver"));
             // Without a dock nothing is printed and the leftovers stay.
             Assert.Equal("", output);
-            Assert.True(File.Exists(AppDir + "Audio/Sub/fw.bin"));
-            Assert.True(File.Exists(AppDir + "VersionInformation.xml"));
+            AssertLeftovers(true);
 
             // No devices and no arguments give exit code 231.
             Assert.Equal(231, Launch(null, "0", out output));
         }
+
+        [Fact]
+        public void FailingToolStillHasLeftoversClearedAndItsCodeReturned()
+        {
+            MakeLeftovers();
+            string output;
+            // The leftovers are cleared because a dock is present, whatever the tool returns.
+            Assert.Equal(7, Launch("USB-C Dock|USB\\VID_17EF&PID_A396\n", "7", out output, "DockTool.sh", "/update"));
+            Assert.Equal("DockTool.sh ran with: /update", output.Trim());
+            AssertLeftovers(false);
+        }
+
+        [Fact]
+        public void WithoutAnyDeviceTheToolIsNotRunAndLeftoversStay()
+        {
+            MakeLeftovers();
+            string output;
+            // With PNP_DEVICES unset the searcher lists nothing, so arguments alone do not run
+            // the tool.
+            Assert.Equal(255, Launch(null, "0", out output, "DockTool.sh", "/update"));
+            Assert.Equal("", output);
+            AssertLeftovers(true);
+        }
     }
 }
